When a checkout redeems dish tickets, a ticket can be found and accepted and still change nothing on the order. This happens when an upgrade ticket is used on a dish that has no higher spec, or when the ticket type is not one the redemption handles. The order is then saved and the call reports plain success, so the cashier and the member never learn that the ticket gave no benefit. A successful redemption should name every such ticket in its result message, with the dish and the reason. Success, failure and failure messages should stay as they are.

UseDishFav goes through the linked tickets, changes the loaded order in memory and then hands it to SaveDishTicketOrder. The result takes State from saveresult and Msg from msg, and nothing else feeds into it. Whatever happens to a single ticket inside the loop is therefore lost unless the save itself puts something about it into msg. I do not expect it to do so for a ticket that never reached an order line.

There are two ways for a ticket to end up like that. In the upgrade branch, all the work sits under the check that upspec is not empty, and nothing handles the opposite case. The comment there says it openly: with no higher spec the item is silently skipped, no error is returned, and the ticket still leaves the local list. The second way is the type dispatch. The chain of TickeType comparisons ends after the allowance branch without a final else, so a ticket of any other type falls through to dishtickets.Remove with no trace.

Returning State false in these cases is the obvious alternative, because the method already refuses a call that way for other problems. I decide against it. FinishPay assigns the result of this call to aPIResult while it completes a payment, and it probably tests State. Turning a redemption that succeeds today into a failure could block a payment over a ticket that merely has no effect. The task also asks that success stays success, so the information belongs in Msg.

The existing result type already has the field I need, so I do not add a new property to APIResult, which is shared with other code. I collect the texts in a list named unappliedTickets, created at the start of the call next to billno, and combine them with the save message at the end. A list suits this better than a single string, because one checkout can carry several tickets and each needs its own reason. The entries keep the order in which the items are processed.

For the upgrade case I want the message to separate two situations. Either the line's VchSpec is in currentSpec and nothing usable follows it, or VchSpec is not in currentSpec at all. The first is normal and only means that the dish is already at its top size. The second suggests that the dish data does not match the order, which somebody may want to correct. A simple Any over currentSpec tells them apart, and it only runs when upspec is empty, so a real upgrade takes the same path as before.

Take an upgrade ticket with DishfavNo F1 and DishfavName 升级券, used on a line with ChDishName 拿铁, ChDishno A01 and VchSpec 大, where 大 is the last entry of currentSpec. Under the present lines upspec is empty, the block is skipped, and with an empty msg from the save the caller gets State true and an empty Msg. Under the new lines State is still true, and Msg reads 菜品券[F1(升级券)]未使用于菜品[拿铁(A01)]：规格[大]没有更高规格可升级. If 大 were missing from currentSpec, the reason after the colon would be 规格[大]不在菜品规格列表中.

For the second path, take a ticket F2 named 测试券 whose TickeType is 3, on the same dish, and suppose the save returns true with the message 已保存. Today Msg is just 已保存. With the change it becomes 已保存；菜品券[F2(测试券)]未使用于菜品[拿铁(A01)]：不支持的券类型[3]. The save message stays first, so a reader who only looks at the beginning sees the same text as now. If both tickets are in one call, their texts follow each other with the same separator.

The extra text must appear only when saveresult is true. If the save returns false, its own message explains the failure, and a remark about a ticket without effect would distract from it. So Msg stays exactly msg in that case. The path where the save throws builds its own result, and I leave it alone. When unappliedTickets is empty, the helper returns msg itself, so a checkout whose tickets all take effect gets the same Msg as today, including an empty or null one.

I put the wording into one small helper, AddUnappliedTicket, because both places need the same sentence with a different reason. It also writes the text to the mobile shop log, as the branches for applied tickets already do through WriteMobileShopLog. That log line is written when the ticket is examined, so it remains available even if the save fails afterwards and the caller only sees the failure message. A second helper, AppendUnappliedTickets, does the joining, which keeps the transaction block short.

I leave the handling of the ticket itself untouched. In these two cases nothing at these places sets TicketState or Remark, and that is right, since the member has not received anything for the ticket. The ticket is still removed from dishtickets afterwards, so the rule in the comment there about a later item with the same DishfavNo still holds. Only the reporting changes, not which tickets count as used.

Two comments have to follow the behaviour. The one about the silent skip becomes wrong and now says that the reason is collected. The one before the final return claims that State and Msg come directly from SaveDishTicketOrder, which no longer holds for Msg. The returns tag on UseDishFav is empty today, and I use it to document the new content, because a caller has to know that a message can accompany a success. Whether FinishPay shows Msg when State is true still has to be checked; if it does not, the text is at least in the result and in the log.

A test should pin down the message rather than the saving. With an upgrade ticket on the last spec, State is true, the line keeps its VchSpec, and Msg names the ticket, the dish and the missing higher spec. With a spec that is absent from the list, the other reason appears. An unsupported type gives its own reason, and two such tickets give two texts in item order. A ticket that does upgrade its line must leave Msg equal to the save message, and a save that returns false must return its message with nothing appended.

@@ -299,7 +299,10 @@
         /// </summary>
         /// <param name="orderDishDishFavs"></param>
         /// <param name="payno"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// When the order is saved, Msg also names each ticket that was found but changed nothing
+        /// on the order, with the dish and the reason. State stays true in that case.
+        /// </returns>
         public APIResult UseDishFav(List<OrderDishDishFav> orderDishDishFavs, string payno)
         {
             // An empty or null list is treated as success without loading anything.
@@ -310,6 +313,10 @@
 
 
             string billno = orderDishDishFavs[0].billno;
+
+            // One text per ticket that is found but leaves the order unchanged. They are added to
+            // the message of a successful save.
+            var unappliedTickets = new List<string>();
 
             var vipdishtickets = ServiceProxy.Create<IVipMember>(EVMETOR.Client.Common.ClientConfig.Current.ServerAddress);
             var dishcomponentservice = ServiceProxy.Create<IVipMemberCalc>(EVMETOR.Client.Common.ClientConfig.Current.ServerAddress);
@@ -452,9 +459,23 @@
                         }
                     }
 
-                    // With no higher spec, the item is silently skipped. No error is returned, and
-                    // the ticket is still dropped from the local list.
-                    if (!string.IsNullOrEmpty(upspec))
+                    // With no higher spec, the order line stays as it is and the ticket is not
+                    // disabled. The reason is collected for the result message, and the ticket is
+                    // still dropped from the local list.
+                    if (string.IsNullOrEmpty(upspec))
+                    {
+                        // Either nothing follows the current spec, or the dish's spec list does
+                        // not contain it at all. The message tells the two cases apart.
+                        var reason = currentSpec.Any(s => s.VchSpec == orderdish.VchSpec)
+                            ? $"规格[{orderdish.VchSpec}]没有更高规格可升级"
+                            : $"规格[{orderdish.VchSpec}]不在菜品规格列表中";
+
+                        AddUnappliedTicket(unappliedTickets
+                            , $"{dishticket.DishfavNo}({dishticket.DishfavName})"
+                            , $"{orderdish.ChDishName}({orderdish.ChDishno})"
+                            , reason);
+                    }
+                    else
                     {
                         // With quantity above 1, one unit is split off as an upgraded clone.
                         // Otherwise the single line itself is upgraded.
@@ -599,6 +620,15 @@
                     }
                     EVMETOR.Middleware.Logger.WriteMobileShopLog($"菜品[{$"{orderdish.ChDishName}({orderdish.ChDishno})"}] 原规格[{orderdish.VchSpec}] 数量[{orderdish.NumNum}]，使用菜品折让券[{$"{dishticket.DishfavNo}({dishticket.DishfavName})"}] ");
                 }
+                else
+                {
+                    // No branch handles this type, so the order line is left alone and the ticket
+                    // is only reported.
+                    AddUnappliedTicket(unappliedTickets
+                        , $"{dishticket.DishfavNo}({dishticket.DishfavName})"
+                        , $"{orderdish.ChDishName}({orderdish.ChDishno})"
+                        , $"不支持的券类型[{dishticket.TickeType}]");
+                }
 
                 // Removing the ticket means a later item with the same DishfavNo finds no ticket
                 // and fails with the not-found message.
@@ -623,7 +653,9 @@
                     var saveresult = EVMETOR.Client.Common.Business.Wct3BusinessService.SaveDishTicketOrder(dbhelper, order, ref msg);
 
                     api.State = saveresult;
-                    api.Msg = msg;
+                    // Tickets without effect are mentioned only on success. A failed save keeps
+                    // its own message unchanged.
+                    api.Msg = saveresult ? AppendUnappliedTickets(msg, unappliedTickets) : msg;
 
                     // A false result from the save aborts the transaction but still returns its
                     // message, with State false.
@@ -649,9 +681,39 @@
                 }
 
             }
-            // State and Msg here come directly from SaveDishTicketOrder.
+            // State comes directly from SaveDishTicketOrder. Msg is its message, followed on
+            // success by the tickets that had no effect.
             return api;
 
+        }
+
+        /// <summary>
+        /// 记录未生效的菜品券
+        /// </summary>
+        /// <param name="unappliedTickets"></param>
+        /// <param name="ticket"></param>
+        /// <param name="dish"></param>
+        /// <param name="reason"></param>
+        private void AddUnappliedTicket(List<string> unappliedTickets, string ticket, string dish, string reason)
+        {
+            var text = $"菜品券[{ticket}]未使用于菜品[{dish}]：{reason}";
+            EVMETOR.Middleware.Logger.WriteMobileShopLog(text);
+            unappliedTickets.Add(text);
+        }
+
+        /// <summary>
+        /// 在保存信息后追加未生效的菜品券
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="unappliedTickets"></param>
+        /// <returns></returns>
+        private string AppendUnappliedTickets(string msg, List<string> unappliedTickets)
+        {
+            // With nothing to report, the save message is passed through as it is.
+            if (unappliedTickets.Count == 0) return msg;
+
+            var unapplied = string.Join("；", unappliedTickets);
+            return string.IsNullOrWhiteSpace(msg) ? unapplied : $"{msg}；{unapplied}";
         }
 
 
